The slot test claims that every handle slot keeps its object until it is freed, but it proves neither half of that. The test itself holds a strong reference to the target across the forced collection, so a slot that held its object only weakly would still pass. Nothing looks at the object after the slot is freed either, so a free routine that leaks the handle also goes unnoticed. The test should fail in both situations and say which allocator or free method is at fault. All present checks on readers and empty slots must stay.

The summary on the test says that a slot allocated with an object gives that object back until it is freed. That is a statement about lifetime: the slot is what keeps the object alive, and freeing it ends that. The present code stores a target, calls GC.Collect and compares what each reader returns with the target. This shows that the readers return the right reference, but it says almost nothing about lifetime.

The cause is the local variable target. It is assigned before the slot is allocated and used again in the ReferenceEquals call inside the reader loop, which runs after the collection. The object is therefore strongly reachable from the test's own frame during GC.Collect, whatever the slot does. The comment says the readers are checked against a slot that has lived through a GC, which is true of the slot, but the object never depended on the slot to survive.

The second half of the claim has no check at all. After free is invoked, the code goes straight to the empty allocation, which reuses the same memory. If a Free method forgot to release its handle, the empty allocation would overwrite the cell, the readers would return null as expected, and the leaked handle would keep its object until the process ends. In these wrappers that is the costly mistake, because nothing visibly breaks.

I want the slot to be the only strong root of the target while the collection runs. The test method can hold a WeakReference instead, which reports whether the object still exists without keeping it alive. After allocation and a collection, IsAlive must be true. After free and another collection, IsAlive must be false. The first assertion carries the allocator's name as its message and the second carries the free method's name, so a failure points at one method among the many slots that the loop visits.

Setting target to null before the collection looks simpler, but it is not dependable. In an unoptimised build the JIT can keep locals and hidden temporaries alive until the method returns, including the argument array passed to Invoke. So I create the target and call the allocator in a separate method marked with MethodImplOptions.NoInlining, which returns only the weak reference. Its frame, with the strong local and the argument array, is gone before GC.Collect runs. The choice of target stays as it is: a Node for interface and object parameters, and Activator.CreateInstance for concrete types.

The reader loop needs the same treatment. It has to hold the object strongly to compare it, and each reader.Invoke returns a strong reference too. If the loop stayed in the test method, those references could survive in its frame and make the check after free fail for a slot that behaves correctly. A second non-inlined method takes the strong reference, compares it with the result of each reader, and returns. Its assertion keeps the reader's name as the message.

The IsAlive check before the readers is not redundant. If a weakly held object had been collected, the weak reference's Target would be null and the readers would probably return null as well, so ReferenceEquals would compare null with null and succeed. The liveness assertion closes that hole, and it has to come before the comparison.

Take a slot whose allocator accepts object and stores a weak handle. Today the target is a Node held by the local, the collection leaves it alone, each reader returns that Node, and the slot passes. With the new lines only the weak handle refers to the Node, the collection reclaims it, IsAlive is false, and the test fails with the allocator's name. Now take a slot with a normal handle whose Free method does nothing. Today it passes. With the new lines IsAlive is still true after the second collection, and the test fails with the Free method's name.

One GC.Collect at each point is enough. The parameterless call is a blocking collection of all generations, and a WeakReference made with the default constructor argument is cleared as soon as its object is unreachable, even if a finalizer is still due to run. There is no need to wait for finalizers. The price is one more full collection per slot, which is acceptable for a loop that expects a little over 80 slots at minimum.

One assumption still has to be checked against the concrete target types. If a parameterless constructor stores the new instance in some static table, that table would keep it alive after the free, and the last assertion would blame the slot wrongly. For plain wrapper objects this is probably not the case, and Node has no such constructor logic. The empty-slot part keeps its own checks, since it involves no target. The header comment and the summary have to mention the new guarantees, because both describe the sequence that the test goes through.

@@ -2,13 +2,15 @@
  * Uses reflection to find the handle slots in Module1 by grouping static non-public methods on the
  * pointer type of their first parameter. A group counts as a slot only if it has a Free method and
  * a two-argument allocator returning that pointer type. Each slot is allocated in pointer-sized
- * unmanaged memory with a target object. After a forced collection, the test reads the slot back
- * through every reader, then frees it. When a one-argument allocator exists, the slot is also
+ * unmanaged memory with a target object that nothing else refers to. After a forced collection, the
+ * test reads the slot back through every reader, then frees it and checks that another collection
+ * reclaims the target. When a one-argument allocator exists, the slot is also
  * allocated empty and must read null.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ralvelia.WFCBom;
 using Xunit;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Every handle slot (a pointer-sized cell holding a GCHandle): allocated with an object,
-        /// each of its readers gives that object until the slot is freed; allocated empty, they
-        /// read null.
+        /// it alone keeps that object alive and each of its readers gives it; once freed, it lets
+        /// the object be collected; allocated empty, its readers give null.
         /// </summary>
         [Fact]
         public void EverySlotKeepsItsObjectUntilFreedAndAnEmptySlotReadsNull()
@@ -47,24 +49,23 @@
                 // excluded because they return the pointer type.
                 MethodInfo[] readers = g.Where(m => m.GetParameters().Length == 1 && !m.ReturnType.IsValueType && !m.ReturnType.IsPointer).ToArray();
                 Assert.NotEmpty(readers);
-                Type targetType = allocWith.GetParameters()[1].ParameterType;
-                // A concrete target type is created with Activator, which needs a public
-                // parameterless constructor.
-                object target = targetType.IsInterface || targetType == typeof(object) ? new Node() : Activator.CreateInstance(targetType);
                 IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
                 try
                 {
-                    allocWith.Invoke(null, new object[] { slot, target });
-                    // The collection runs between storing and reading, so the readers are checked
-                    // against a slot that has lived through a GC.
+                    // This method holds the target only weakly, so the slot alone has to carry it
+                    // through the collection.
+                    WeakReference target = AllocWithNewTarget(allocWith, slot);
                     GC.Collect();
-                    foreach (MethodInfo reader in readers)
-                    {
-                        Assert.True(ReferenceEquals(target, reader.Invoke(null, new object[] { slot })), reader.Name);
-                    }
+                    // Checked before reading: a collected target would compare equal to a reader
+                    // that gives null.
+                    Assert.True(target.IsAlive, allocWith.Name);
+                    AssertReadersGive(target, readers, slot);
                     // The slot is freed before the empty allocation reuses the same memory, and
                     // freed again afterwards.
                     free.Invoke(null, new object[] { slot });
+                    // A handle that outlives its slot would still keep the target alive here.
+                    GC.Collect();
+                    Assert.False(target.IsAlive, free.Name);
                     if (allocEmpty != null)
                     {
                         allocEmpty.Invoke(null, new object[] { slot });
@@ -85,5 +86,34 @@
             // most of them; the count is shown as the message.
             Assert.True(checkedSlots > 80, checkedSlots.ToString());
         }
+
+        /// <summary>
+        /// Allocates the slot with a new target and returns only a weak reference to it. Never
+        /// inlined, so that no strong reference stays behind in the caller's frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference AllocWithNewTarget(MethodInfo allocWith, IntPtr slot)
+        {
+            Type targetType = allocWith.GetParameters()[1].ParameterType;
+            // A concrete target type is created with Activator, which needs a public
+            // parameterless constructor.
+            object target = targetType.IsInterface || targetType == typeof(object) ? new Node() : Activator.CreateInstance(targetType);
+            allocWith.Invoke(null, new object[] { slot, target });
+            return new WeakReference(target);
+        }
+
+        /// <summary>
+        /// Checks that every reader gives the expected object. Never inlined, for the same reason
+        /// as the allocation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AssertReadersGive(WeakReference expected, MethodInfo[] readers, IntPtr slot)
+        {
+            object target = expected.Target;
+            foreach (MethodInfo reader in readers)
+            {
+                Assert.True(ReferenceEquals(target, reader.Invoke(null, new object[] { slot })), reader.Name);
+            }
+        }
     }
 }
